The date difference formatter passes an interval it does not recognise, such as "days", into the calculation with no unit chosen, so a template typo is not reported at that point. Upper-case names like "MINUTE" also go unrecognised under Turkish culture settings. The five supported names should work in any casing under every culture, and any other interval should fail with an error that quotes it and lists the accepted names.

The interval text is lower-cased and compared in turn with day, hour, minute, second and millisecond, which give unit codes 0 to 4. The code starts at -1, and no branch deals with text that matches nothing, so -1 goes on to date.m as though it were a real unit. What m does with -1 still has to be checked, but whatever it does, this is the last point where the author's own spelling is at hand, so the mistake should be reported here.

The second cause is the call to ToLower, which follows the current culture. Under Turkish rules a capital "I" lowers to a dotless "ı", so "MINUTE" becomes "mınute" and matches nothing, and "MILLISECOND" fails the same way. "DAY", "HOUR" and "SECOND" contain no "I" and are unaffected. If I only added the rejection, a correctly named interval would become a hard error on such a machine, so both have to be fixed together. ToLowerInvariant gives the same result under every culture.

I could put one more else at the bottom of the nested chain, but the error message needs the accepted names, and they would then be written out twice. A short array in code order serves both needs: Array.IndexOf gives the code as the position, and String.Join puts the same names into the message. The order of that array now carries meaning, so the comment above it has to say so. Falling back to minutes for unknown text would be the other option, but it would return a believable number in the wrong unit, which is worse than an error.

Take "days" first. At present it matches no branch and unit stays -1. With the new lines IndexOf also gives -1, and an ArgumentException is thrown with the text "Unrecognized interval 'days'. Specify day, hour, minute, second, millisecond." Now take "MINUTE" under Turkish settings: today it yields -1, and afterwards it yields 2. "HOUR" yields 1 both before and after. I keep the interval as it was written instead of overwriting it with the lower-cased form, so the message quotes exactly what was passed, including a stray space. One oddity is that a name typed with the Turkish dotted capital "İ" can match today under Turkish rules and will probably be rejected now; that is not one of the supported spellings.

The header comment says that all exceptions are rewrapped as DetailedException, so callers should meet the new failure in that form, and the header should mention the rejection. The formatter is registered by its type, so registration is unaffected. The interval used when none is given is probably "Minute", which is in the list, but a test should confirm that an omitted interval still works. Tests should also pin all five names in mixed casing, "MINUTE" and "MILLISECOND" with the current culture set to Turkish, and "days" failing with its own text in the error.

@@ -1,7 +1,8 @@
 /*
  * Parses the attribute date and a comparison date, which is the second parameter or
  * DateTimeParser.E() when that parameter is absent or blank. It returns date.m(compareDate, unit)
- * converted by StringUtil.vk, where the interval parameter chooses the unit code. All exceptions
+ * converted by StringUtil.vk, where the interval parameter chooses the unit code. An interval
+ * that names none of the supported units is rejected with an ArgumentException. All exceptions
  * are rewrapped as DetailedException tagged by StringUtil.xf(this).
  */
 using System;
@@ -43,30 +44,13 @@
           }
         }
 
-        // After lower-casing, day, hour, minute, second and millisecond map to unit codes 0 to 4.
-        // For example, "HOUR" becomes hour and code 1.
-        interval = interval.ToLower();
-        // An unrecognized interval is not rejected here. unit stays -1 and is passed on to date.m
-        // as is.
-        int unit = -1;
-        if((interval.Equals("day"))) {
-          unit = 0;
-        } else {
-          if((interval.Equals("hour"))) {
-            unit = 1;
-          } else {
-            if((interval.Equals("minute"))) {
-              unit = 2;
-            } else {
-              if((interval.Equals("second"))) {
-                unit = 3;
-              } else {
-                if((interval.Equals("millisecond"))) {
-                  unit = 4;
-                }
-              }
-            }
-          }
+        // The position of each name is its unit code, so day, hour, minute, second and millisecond
+        // map to 0 to 4. The lower-casing is invariant because some cultures, such as Turkish, do
+        // not lower "I" to "i". For example, "MINUTE" becomes minute and code 2 everywhere.
+        string[] units = new string[] { "day", "hour", "minute", "second", "millisecond" };
+        int unit = Array.IndexOf(units, interval.ToLowerInvariant());
+        if((unit < 0)) {
+          throw new ArgumentException("Unrecognized interval '" + interval + "'. Specify " + String.Join(", ", units) + ".");
         }
 
         // The attribute date is the receiver and compareDate is the argument, so swapping them
